CutIntervals does not reliably cover the window it is asked for. Only a gap before the first kept interval gets the default norm. Gaps further in and at the end stay open, a window that no interval touches ends in an exception, and overlapping or unsorted input gives overlapping output. The result should cover the whole window in time order, each instant exactly once, with the norm FindInterval would pick or else the default norm for the given kind. An empty or reversed window should give an empty list. Reports should be able to call it directly, so they need not handle uncovered time themselves.

CutIntervals walks the list once, keeps every interval that overlaps mm..mn and clips it with Max and Min. Only then does it think about uncovered time, and only in one spot: if mo[0] starts after mm, it inserts a default norm before it. So the result is a filtered copy of the input with a patch at the front, not a description of the window.

Three faults follow. Nothing looks at the space between two kept intervals or after the last one. The check reads mo[0] without knowing that anything was kept, so an empty mo throws ArgumentOutOfRangeException. And mo[0] is the first kept entry in list order, not the earliest, so with unsorted input the filler itself can overlap a later entry.

Take a window from 06:00 to 18:00 with A at 08:00–12:00 and B at 14:00–16:00. Today the result is default 06:00–08:00, A, B, and 12:00–14:00 and 16:00–18:00 belong to nobody. With the new code it is default 06:00–08:00, A 08:00–12:00, default 12:00–14:00, B 14:00–16:00, default 16:00–18:00. If the only interval lies on the previous day, the present code fails at mo[0]; the new code gives a single default interval 06:00–18:00.

I could keep the loop and add a second pass that fills holes between neighbours. That works only for a sorted list without overlaps, so I would have to sort first and then still decide who wins where two intervals overlap. FindInterval already answers that: the first covering entry in the list wins. I would rather divide the window by that rule than introduce a second one that could disagree with it. So the method moves an instant cas from mm to mn, asks FindInterval for the norm at cas, works out how long that answer holds, adds one interval and continues from its end.

How long the answer holds is the subtle part, and it goes into NextChange. The covering interval's CAS_DO is not enough, because an entry earlier in the list may start before then and take over. Entries later in the list cannot, since they lose to the one already found. NextChange therefore goes through the list in order, remembers the nearest start after mt, and stops at the first entry that covers mt, returning the smaller of that start and the entry's CAS_DO. If nothing covers mt, it returns the nearest start, or mn when there is none before it. With A at 10:00–14:00 listed before B at 08:00–16:00, the same window becomes default to 08:00, B to 10:00, A to 14:00, B to 16:00 and default to 18:00. Today that input gives a filler 06:00–10:00, then A, then B in full, all overlapping.

Both FindInterval and NextChange need the same test for whether an interval covers an instant, start included and end excluded. If the two ever drifted apart, the walk could label a stretch with one norm and end it by another's limits. I move the condition into a small helper, Covers, used by both. The comparison itself is the same, so FindInterval returns what it returns now.

The walk must always advance. Every value NextChange can return lies after mt: mn does because the loop runs only while cas is before it, remembered starts are strictly later, and a covering entry's CAS_DO is later by definition. An entry whose end is not after its start covers nothing, so I ignore its start; otherwise it would split a default stretch into two for no reason. When mm is not before mn, the loop does not run and the list is empty. Today a window of zero length inside an interval yields a zero-length interval, which is of no use to anyone adding up time.

The method is private, so opening it up cannot break anyone outside the class. It matters because reports take an interval from FindInterval and use its CAS_DO as a bound for Min, and FindInterval returns null when nothing covers the instant. A list that has been through CutIntervals has an answer for every instant from mm up to but not including mn. Whether each report should switch to it is a separate question, and I leave that alone here. The comments that describe clipping and unfilled gaps become false and need rewording.

Tests should pin down the three layouts above: separated intervals, no overlap with the window, and an earlier entry cutting into a later one. They should also cover a zero-length entry inside a gap, an interval reaching past both edges, and an empty window. A useful general check is that each result begins at mm, ends at mn, has every end equal to the next start, and agrees with FindInterval on the original list wherever that finds something.

@@ -1,6 +1,7 @@
 /*
  * Static date helpers for norm intervals: Min and Max compare times, FindInterval picks the
- * interval that covers an instant, and CutIntervals clips a list to a window.
+ * interval that covers an instant, and CutIntervals divides a whole window among the norms of a
+ * list, with the default norm wherever the list has none.
  */
 using lornerex.Libs.Report;
 using System;
@@ -11,21 +12,25 @@
     class reportpomoci:bbReport
     {
         /// <summary>
-        /// Keeps only the intervals that overlap mm..mn, clipped to that window, and fills a gap
-        /// before the first with the default norm for md. It needs at least one overlap, and gaps
-        /// further in stay unfilled.
+        /// Divides mm..mn into intervals in time order that cover it end to end without overlap.
+        /// Each instant gets the norm that FindInterval picks from ml, or the default norm for md
+        /// where nothing in ml covers it. An empty or reversed window gives an empty list.
         /// </summary>
-        private static List<NormInterval> CutIntervals(List<NormInterval> ml, DateTime mm, DateTime mn, string md)
+        public static List<NormInterval> CutIntervals(List<NormInterval> ml, DateTime mm, DateTime mn, string md)
         {
             List<NormInterval> mo = new List<NormInterval>();
-            foreach (NormInterval ni in ml)
+            DateTime cas = mm;
+            while (cas < mn)
             {
-                if (ni.CAS_OD < mn & ni.CAS_DO > mm)
-                    mo.Add(new NormInterval(Max(mm, ni.CAS_OD), Min(mn, ni.CAS_DO), ni.NormKod));
+                NormInterval ni = FindInterval(cas, ml);
+                DateTime end = NextChange(cas, mn, ml);
+                if (ni == null)
+                    mo.Add(new NormInterval(cas, end, DefaultNormName(md)));
+                else
+                    mo.Add(new NormInterval(cas, end, ni.NormKod));
+                cas = end;
             }
 
-            if (mo[0].CAS_OD > mm)
-                mo.Insert(0, new NormInterval(mm, mo[0].CAS_OD, DefaultNormName(md)));
             return mo;
         }
 
@@ -61,6 +66,30 @@
             return md;
         }
 
+        /// <summary>
+        /// Returns how long the answer of FindInterval for mt holds, at most until mn. Only entries
+        /// listed before the covering one can take over from it, so the search stops there.
+        /// </summary>
+        private static DateTime NextChange(DateTime mt, DateTime mn, List<NormInterval> ml)
+        {
+            DateTime end = mn;
+            foreach (NormInterval mul in ml)
+            {
+                if (Covers(mul, mt))
+                    return Min(end, mul.CAS_DO);
+                // an interval without length never covers anything
+                if (mul.CAS_OD > mt && mul.CAS_DO > mul.CAS_OD)
+                    end = Min(end, mul.CAS_OD);
+            }
+
+            return end;
+        }
+
+        private static bool Covers(NormInterval mul, DateTime mt)
+        {
+            return mul.CAS_OD <= mt && mul.CAS_DO > mt;
+        }
+
         private static string DefaultNormName(string mt)
         {
             if (mt == Texts.Keys.NormKindShift())
@@ -70,13 +99,13 @@
 
         /// <summary>
         /// The start is included and the end is not; the first covering interval wins, and null is
-        /// returned if none covers mt.
+        /// returned if none covers mt. CutIntervals divides its window by this same rule.
         /// </summary>
         public static NormInterval FindInterval(DateTime mt, List<NormInterval> ml)
         {
             foreach (NormInterval mul in ml)
             {
-                if (mul.CAS_OD <= mt && mul.CAS_DO > mt)
+                if (Covers(mul, mt))
                     return mul;
             }
 
